The card editor lets a picture be taken off a page with its position left empty. When the page's items are then requested, the caller can say whether empty entries should be preserved, but the answer makes no difference: the same list comes back either way. Callers that ask for no empty entries should get only the real pictures, in page order. Callers that ask to keep them should see what they see today. Deleting the whole product should likewise act only on real pictures, so that a gap on one page cannot disturb the cleanup.

GetMyProductItems takes a preserveNullEntries argument and never reads it. Whatever the caller passes, the method returns myProd.GetProductItemsForCurrentPage() untouched. The signature promises a choice that this controller does not offer, and a caller who passes false has no hint that the request is ignored.

The choice matters because this same controller can create gaps. RemoveMyItem forwards its leaveHole flag to RemoveProductItemFromPage, so a picture can be taken away while its position stays. I infer that such a position comes back as a null entry in the page's item array, since the parameter name preserveNullEntries points that way. The product object does that work, so it still has to be checked there. If it compacts the array itself, my change has no effect.

Take a page whose array is A, null, C. At present both true and false give A, null, C, with length 3. Afterwards true still gives exactly that, while false gives A, C with length 2. For a page holding A, B and no gap, both values give A, B as before. A page made up only of gaps gives an empty array for false, which a loop handles without special treatment.

The filtering goes into a small private helper, GetFilledItems, that takes an item array and returns the entries that are not null in their original order. When nothing is dropped it hands back the very array it was given, so a page without gaps behaves as it does now, down to the identity of the result. Only a page with a gap produces a new array. I considered putting the loop straight into GetMyProductItems, but the product deletion needs the same rule, and two copies could drift apart.

Deletion is the second place where gaps matter. For each page it walks itemList and passes every entry to myProd.RemoveProductItem and then to _mike.DeleteItem, null entries included. How those two calls treat null is not something I want to depend on; if either throws, the remaining pictures probably never get cleaned up. Looping over GetFilledItems(itemList) means both calls only ever receive a real item. For A, null, C the loop body runs twice instead of three times, and A and C are still removed in that order.

One consequence needs stating openly. With gaps dropped, an index into the result is no longer a position on the page: C sits at index 2 in the full array and at index 1 in the filtered one. Code that passes false and then uses the index as an activeImage value would pick the wrong position, so the existing callers that pass false should be checked for that. I spell this out in the parameter comment, and I make the leaveHole comment say what becomes of the empty position, because the two flags belong together.

I leave the option's true path alone, because anyone who works with positions needs the gaps, and that path is what every caller effectively receives today. I also don't change how RemoveMyItem removes things; its call into the product stays the same, and only its comment gets clearer. Making removal always close the gap would avoid the null entries altogether, but it would take away a behaviour the leaveHole flag offers on purpose.

A test should use a stand-in product whose current page returns A, null, C. It should pin that true returns all three entries, that false returns A and C in order, and that a page without gaps returns the same array instance for both values. A further case should delete a product with a gap on its first page and check that no null reaches RemoveProductItem or DeleteItem, and that the pictures after the gap and on the next page are still removed.

@@ -39,11 +39,18 @@
         /// <summary>
         /// Gets the product items.
         /// </summary>
-        /// <param name="preserveNullEntries">if set to <c>true</c> [preserve null entries].</param>
+        /// <param name="preserveNullEntries">if set to <c>true</c> empty positions stay in the result as null,
+        /// so an index matches the position on the page; if set to <c>false</c> only the filled positions
+        /// are returned, in page order, and an index no longer has to match the position.</param>
         /// <returns>Velneto.PM.MIKEObjects.IProductItem[].</returns>
         public override MikeObj.IProductItem[] GetMyProductItems(bool preserveNullEntries)
         {
-            return myProd.GetProductItemsForCurrentPage();
+            MikeObj.IProductItem[] itemList = myProd.GetProductItemsForCurrentPage();
+            if (preserveNullEntries)
+            {
+                return itemList;
+            }
+            return GetFilledItems(itemList);
         }
         /// <summary>
         /// Gets the product instance.
@@ -114,7 +121,8 @@
         /// </summary>
         /// <param name="activeImage">The active image.</param>
         /// <param name="tmpItem">The temporary item.</param>
-        /// <param name="leaveHole">if set to <c>true</c> [leave hole].</param>
+        /// <param name="leaveHole">if set to <c>true</c> the position stays on the page as an empty one;
+        /// see the preserveNullEntries option of GetMyProductItems for reading such a page.</param>
         public override void RemoveMyItem(int activeImage, MikeObj.IProductItem tmpItem, bool leaveHole)
         {
             myProd.RemoveProductItemFromPage(myProd.CurrentPageIndex, activeImage, leaveHole);
@@ -211,7 +219,8 @@
                     myProd.CurrentPageIndex = index;
                     MikeObj.IProductItem[] itemList = myProd.GetProductItemsForCurrentPage();
 
-                    foreach (MikeObj.IProductItem item in itemList)
+                    //Empty positions hold nothing to remove
+                    foreach (MikeObj.IProductItem item in GetFilledItems(itemList))
                     {
                         myProd.RemoveProductItem(item);
                         _mike.DeleteItem(item);
@@ -248,5 +257,26 @@
         {
             return true;
         }
+        /// <summary>
+        /// Gets the items of the filled positions, in their original order.
+        /// </summary>
+        /// <param name="itemList">The items of a page, with null for each empty position.</param>
+        /// <returns>The given array if it has no empty position; otherwise, a new array without them.</returns>
+        private static MikeObj.IProductItem[] GetFilledItems(MikeObj.IProductItem[] itemList)
+        {
+            List<MikeObj.IProductItem> filledItems = new List<MikeObj.IProductItem>(itemList.Length);
+            foreach (MikeObj.IProductItem item in itemList)
+            {
+                if (item != null)
+                {
+                    filledItems.Add(item);
+                }
+            }
+            if (filledItems.Count == itemList.Length)
+            {
+                return itemList;
+            }
+            return filledItems.ToArray();
+        }
     }
 }
